IsResponsible accepts a description whose department belongs to a different branch than the one it names, so an inconsistent selection passes as reachable. Callers should be able to ask optionally for the branch and department to belong together. Existing calls must keep their present answers.

The organisation side of IsResponsible tests only the most specific id. Once DepartmentId is not -1, the check is whether that department has an entry under the given state, and BranchId is read only in the final else. Say department 12 is filed under branch 2, and a description carries BranchId 5, DepartmentId 12 and no employee. The department key exists, so employeeValid is true, although the pair describes a place that does not exist in the tree.

Making the stricter test unconditional would be shorter, but it would change answers for callers that probably fill BranchId loosely or leave it stale while switching departments. I prefer a trailing optional parameter, matchBranch, that defaults to false. Calls written today compile unchanged and skip the new test entirely; separately built assemblies need a rebuild, because the method signature grows.

The test belongs after the if/else chain rather than inside the department case. There it also applies when an employee id decided the result, since an employee's department can contradict the branch just as easily. It only ever narrows a positive result: it runs when employeeValid is already true, and it reads the map from GetDepartmentsByBranch for the same state. With the flag set, the example above becomes false, because branch 5 either has no key or has a list without 12. The same description with BranchId 2 stays true.

A BranchId of -1 means no branch restriction in the existing code, so the new test has to leave such descriptions alone, and it has nothing to compare when DepartmentId is -1. ContainsKey must come before the indexer, or an unknown branch would throw instead of answering false. The comment saying BranchId is not consulted needs a qualification too. Tests should pin down the mismatched pair with and without the flag, the matching pair, the -1 branch, and an employee whose department sits under another branch.

@@ -94,9 +94,11 @@
         /// responsible, and an employee-side check against the organisation maps under state. Each
         /// side tests the most specific id that is not -1. Example: with ProjectId 7, CustomerId 3
         /// and SelectionType not Customer, the result is true only if customer 3 has a project list
-        /// containing 7.
-        /// </summary>
-        public bool IsResponsible(PrimeStructureDescription desc, bool responsible, bool onlyCustomer = false, string state = "")
+        /// containing 7. With matchBranch set, a department or employee passes only if its
+        /// department is also filed under the description's BranchId; a BranchId of -1 still means
+        /// no branch restriction.
+        /// </summary>
+        public bool IsResponsible(PrimeStructureDescription desc, bool responsible, bool onlyCustomer = false, string state = "", bool matchBranch = false)
         {
             bool projectValid = false;
             // With SelectionType Customer and onlyCustomer false, the project id is ignored and
@@ -137,7 +139,8 @@
             }
             else if (desc.DepartmentId != -1)
             {
-                // The department is looked up across all branches; BranchId is not consulted here.
+                // The department is looked up across all branches; BranchId is consulted only
+                // further below, when matchBranch is set.
                 employeeValid = GetEmployeesByDepartment(state).ContainsKey(desc.DepartmentId);
             }
             else
@@ -145,6 +148,14 @@
                 // BranchId -1 means no branch restriction and always passes.
                 employeeValid = desc.BranchId == -1 || GetBranches(state).Contains(desc.BranchId);
             }
+
+            // Narrows a positive result only: the department must belong to the given branch.
+            if (matchBranch && employeeValid && desc.BranchId != -1 && desc.DepartmentId != -1)
+            {
+                var departmentsByBranch = GetDepartmentsByBranch(state);
+                employeeValid = departmentsByBranch.ContainsKey(desc.BranchId) && departmentsByBranch[desc.BranchId].Contains(desc.DepartmentId);
+            }
+
             return projectValid && employeeValid;
         }
 
